On small images the stage-position overlay stops fitting the picture. The label never gets smaller than a fixed font size, so on something like a 64 x 64 image a longer position text runs past the right edge, and part of it lies outside the image. The centre cross has the opposite trouble: on very small images its arms get so short against the line width that it reads as a dot. The label should stay wholly inside the image and the cross should stay recognisable as a cross. Where both already look right, nothing should change.

Draw takes the shorter image side as size and derives everything from it: the font is size / 40 but at least 8, the margin is size / 50, the cross arm is size / 20 and the stroke is size / 300 but at least 1. Two of these have a floor and two do not. As long as neither floor applies, the proportions hold. Once the image is small, the font and the stroke stop shrinking while the margin and the arm carry on, and that mismatch is the cause of both symptoms.

For the label, take a 64 x 64 image. The proportional font would be 1.6, so the floor gives 8, and the margin is 1.28. Suppose the stage text measures 160 units wide at that font. The TextBlock sits directly on the canvas, and a Canvas gives its children unlimited room, so the text spans from 1.28 to 161.28 on an image that ends at 64. Nothing in Draw compares the text with the image width.

For the cross, take 16 x 16. The arm is 0.8 and the stroke is 1, so each line is 1.6 long and 1 wide. Two such lines crossing are practically a square blob. The existing formulas give an arm of at least three stroke widths only from a size of 60 upwards, where size / 20 reaches 3.

The simplest idea is to drop the floors, which would restore the proportions everywhere. I don't want that: the floors are there on purpose, and on a 200 x 200 image the font would fall from 8 to 5 even when the text has plenty of room. Clipping or trimming the label is worse, because a position with its last digits cut off is misleading. So the floors stay, and the label is shrunk only when it really does not fit.

To shrink it I could measure the TextBlock in Draw and work out a smaller font. But Draw also runs from the constructor, before the canvas has been placed anywhere, so the font family it would inherit later may not apply yet and the measurement could be wrong. A Viewbox around the text avoids this, since it scales during layout and is laid out again when the text or font changes. With StretchDirection.DownOnly it never enlarges, so a label that fits keeps its present size and position. Its MaxWidth and MaxHeight become the image's width and height less a margin on both sides.

In the 64 x 64 example the room is 64 - 2.56 = 61.44, so the 160-wide text is scaled by 0.384 and ends one margin short of the right edge. The effective font is about 3.1, still larger than the purely proportional 1.6. I limit width and height separately rather than using size for both: a 2000 x 40 image has a short side of 40 but 1998.4 units of width, and its label should not shrink for lack of width it actually has. The height limit matters for strips only a few pixels tall, where one line at font 8 is already too high.

For the cross I compute the stroke first and require the arm to be at least three strokes long, so the 16 x 16 image gets an arm of 3 and lines 6 long by 1 wide. That minimum alone could push the cross out of a tiny image, so the arm is also capped at size / 2; the cap takes effect below a size of 6, and at 4 x 4 it gives an arm of 2. At 2048 x 1024 three strokes are 10.24 against an arm of 51.2, so the larger value wins and the cross is the same as now. Only images with a shorter side under 60 get a different arm.

The rest is small. The Viewbox goes on the canvas in the text's place, after the cross, so the stacking order holds, and the canvas position has to be set on the Viewbox, because Canvas.Left and Canvas.Top only work on direct children. The sentence claiming that sizes look the same at any image size is not true where the floors apply, so I correct it. The constructor's signature is untouched, so the extension that creates the overlay from a new view model is unaffected.

A test needs an STA thread and has to measure and arrange Visual before reading sizes. It should pin that a long text on a 64 x 64 image ends inside the image, that a short text on 200 x 200 keeps its unscaled size with a margin of 4, and that the arm is 3 at 16 x 16, 2 at 4 x 4 and still 51.2 at 2048 x 1024.

@@ -1,6 +1,7 @@
 /*
  * Draws a green stage-position label and a centre cross on a canvas laid over the image. Positions
- * and sizes are in image pixels. The constructor redraws whenever the view model's properties
+ * and sizes are in image pixels. A label too large for the image is scaled down to fit inside it.
+ * The constructor redraws whenever the view model's properties
  * change or the display raises Updated, and it also draws once at the start. Draw does nothing
  * until the display has metadata. The context menu item shows or collapses the whole canvas,
  * whatever Draw sets.
@@ -26,7 +27,18 @@
         /// Hit testing is off so the overlay never takes the mouse input the image canvas needs.
         /// </summary>
         private readonly Canvas _canvas = new Canvas { IsHitTestVisible = false };
+        /// <summary>
+        /// Shortest length of a cross arm, in stroke widths. With shorter arms the cross looks like
+        /// a dot.
+        /// </summary>
+        private const double MinArmInStrokes = 3;
+
         private readonly TextBlock _text = new TextBlock { Foreground = Brushes.LightGreen };
+        /// <summary>
+        /// Holds the text and scales it down when it needs more room than the image has. It never
+        /// enlarges the text.
+        /// </summary>
+        private readonly Viewbox _label = new Viewbox { Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly };
         private readonly Path _cross = new Path { Stroke = Brushes.LightGreen };
         private readonly MenuItem _showMenuItem = new MenuItem { Header = "Show stage position", IsCheckable = true, IsChecked = true };
 
@@ -34,7 +46,8 @@
         {
             _viewModel = viewModel;
             _canvas.Children.Add(_cross);
-            _canvas.Children.Add(_text);
+            _label.Child = _text;
+            _canvas.Children.Add(_label);
             _showMenuItem.Click += (sender, e) => _canvas.Visibility = _showMenuItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
             // The view model subscribed to the display's Updated event in its own constructor,
             // before this overlay existed. Its handler therefore runs first, so the Draw below
@@ -49,7 +62,9 @@
         public override IEnumerable<object> MenuItems => new object[] { _showMenuItem };
 
         /// <summary>
-        /// Sizes follow the image, so they look the same at any image size once fitted.
+        /// Sizes follow the image, so they look the same at any image size once fitted. On small
+        /// images, where the lower limits for font and stroke apply, the overlay covers a larger
+        /// share of the image, but the label and the cross arms still end inside it.
         /// </summary>
         private void Draw()
         {
@@ -63,16 +78,25 @@
             var size = Math.Min(imageSize.Width, imageSize.Height);
             _text.Text = _viewModel.StageText;
             _text.FontSize = Math.Max(8, size / 40.0);
-            Canvas.SetLeft(_text, size / 50.0);
-            Canvas.SetTop(_text, size / 50.0);
+            var margin = size / 50.0;
+            Canvas.SetLeft(_label, margin);
+            Canvas.SetTop(_label, margin);
+            // The font floor can make the text wider or higher than a small image. These limits
+            // make the label shrink then, leaving the same margin on all sides.
+            _label.MaxWidth = imageSize.Width - 2 * margin;
+            _label.MaxHeight = imageSize.Height - 2 * margin;
 
             var center = new Point(imageSize.Width / 2.0, imageSize.Height / 2.0);
-            var arm = size / 20.0;
+            var stroke = Math.Max(1, size / 300.0);
+            // The stroke has a floor, so the arm needs one too. For a 16 x 16 image, size / 20 is
+            // only 0.8 at a stroke of 1, and the arm becomes 3 instead. Half the shorter side is
+            // the upper limit, which keeps the arms inside the image.
+            var arm = Math.Min(size / 2.0, Math.Max(size / 20.0, MinArmInStrokes * stroke));
             var geometry = new GeometryGroup();
             geometry.Children.Add(new LineGeometry(center - new Vector(arm, 0), center + new Vector(arm, 0)));
             geometry.Children.Add(new LineGeometry(center - new Vector(0, arm), center + new Vector(0, arm)));
             _cross.Data = geometry;
-            _cross.StrokeThickness = Math.Max(1, size / 300.0);
+            _cross.StrokeThickness = stroke;
             // The cross is only shown when the stage's named position matches the image's; the
             // label is always drawn.
             _cross.Visibility = _viewModel.IsStageAtImage ? Visibility.Visible : Visibility.Collapsed;
